In the dashboard's stacked bars, a segment too narrow for its caption shows no name, and no segment shows its amount, so small items can only be guessed from colour and width. Resting the mouse on any segment, including on its caption, should show the segment's short name and its amount as a whole number. The bars should otherwise look the same.

AddSegment receives everything a reader wants to know about a slice, namely its label and its amount, but it uses the amount only to skip zero or negative values and to compute a width. The label is drawn only when that width exceeds 56 pixels, and the amount is never written anywhere by this method. A narrow slice is therefore an anonymous strip of colour, and even a wide one gives its name without its size. The information is already there at the moment of drawing, so the gap is purely one of presentation.

Lowering the 56 pixel threshold or printing the amount inside the slice would make text spill over neighbouring slices, which is what the threshold guards against. A tooltip takes no room on the canvas and works the same at every width. I build it in AddSegment itself, so every caller gets it without changing its arguments. The regime charts in the other part of MainWindow also call AddSegment with the same eight arguments, so their bars gain the same hover text, which is what I want for consistency.

One detail is easy to miss. The caption is a separate TextBlock laid over the rectangle, and both are children of the canvas rather than of each other. With a tooltip on the rectangle alone, pointing at the caption would hit the TextBlock and show nothing. So AddRect and AddCanvasText each take an optional toolTip, null by default, and AddSegment hands the same string to both. Turning off hit testing for the text would be an alternative, but it would affect all canvas text and not just these captions, so I prefer the narrower route. Calls that do not pass a toolTip still compile and get elements without one.

With a barWidth of 434, a scaleTotal of 1000 and an amount of 100 labelled "RM", the width is 43.4 pixels. Today that yields a 41.4 pixel rectangle with no caption and no other hint. With the new lines the rectangle is identical, and hovering over it shows "RM: 100". For an amount of 500 labelled "Physical" the width is 217, the rectangle is 215 wide and the caption is drawn as before, and both now show "Physical: 500". I leave out a percentage, because scaleTotal is whatever the caller scales against and need not be that bar's own total.

Zero and negative amounts still return before anything is drawn, so they get no tooltip. A slice of a pixel or less has one too, though it stays hard to hit with the mouse, and a positive amount below one half reads as 0 under the N0 format. A test on an STA thread should pin down that a narrow segment adds one child carrying the expected ToolTip, that a wide one adds two children with the same ToolTip, and that x still advances by the full width.

@@ -314,25 +314,40 @@
             if (amount <= 0) return;
             // Example: barWidth 434, scaleTotal 1000 and amount 500 give width 217.
             var width = barWidth * amount / scaleTotal;
+            // Names the segment and its amount on hover, which is the only place a segment too
+            // narrow for a label can show them. Example: "RM: 100".
+            var toolTip = $"{label}: {amount:N0}";
             // Segments wider than 4 px are drawn 2 px narrower to leave a visible gap; narrower
             // ones keep their full width so they do not vanish.
-            AddRect(canvas, x, y, width > 4 ? width - 2 : width, 34, brush, 2);
+            AddRect(canvas, x, y, width > 4 ? width - 2 : width, 34, brush, 2, toolTip);
             // Picks a label colour based on the fill colour; non-solid brushes fall back to the
             // default text brush.
             var labelBrush = brush is SolidColorBrush solid
                 ? ChartPalette.LabelOn(solid.Color)
                 : ChartPalette.Text;
-            // Labels are drawn only on segments wider than 56 px, where the text can fit.
-            if (width > 56) AddCanvasText(canvas, label, x + 6, y + 8, 12, true, labelBrush);
+            // Labels are drawn only on segments wider than 56 px, where the text can fit. The
+            // label covers part of the rectangle and takes the mouse there, so it carries the same
+            // tooltip.
+            if (width > 56) AddCanvasText(canvas, label, x + 6, y + 8, 12, true, labelBrush, toolTip);
             // x advances by the unshrunk width, so the gap does not shift later segments.
             x += width;
         }
+        /// <summary>
+        /// Adds a filled rectangle; toolTip is the optional hover text, and null means none.
+        /// </summary>
         private static void AddRect(Canvas canvas, double x, double y, double width, double height, Brush fill,
-            double radius = 0)
+            double radius = 0, string? toolTip = null)
         {
             // Width is clamped at 0 because WPF rejects a negative Width.
             var rect = new System.Windows.Shapes.Rectangle
-            { Width = Math.Max(0, width), Height = height, Fill = fill, RadiusX = radius, RadiusY = radius };
+            {
+                Width = Math.Max(0, width),
+                Height = height,
+                Fill = fill,
+                RadiusX = radius,
+                RadiusY = radius,
+                ToolTip = toolTip
+            };
             // Position is set through Canvas attached properties, so the shape only places
             // correctly inside a Canvas.
             Canvas.SetLeft(rect, x); Canvas.SetTop(rect, y); canvas.Children.Add(rect);
@@ -345,8 +360,10 @@
         }
         /// <summary>
         /// Font size goes through ChartPalette.TextSize, and bold uses SemiBold rather than Bold.
-        /// </summary>
-        private static void AddCanvasText(Canvas canvas, string text, double x, double y, double size, bool bold, Brush brush)
+        /// toolTip is the optional hover text, and null means none.
+        /// </summary>
+        private static void AddCanvasText(Canvas canvas, string text, double x, double y, double size, bool bold, Brush brush,
+            string? toolTip = null)
         {
             var block = new System.Windows.Controls.TextBlock
             {
@@ -354,7 +371,8 @@
                 FontSize = ChartPalette.TextSize(size),
                 FontFamily = ChartPalette.FontFamily,
                 Foreground = brush,
-                FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal
+                FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
+                ToolTip = toolTip
             };
             Canvas.SetLeft(block, x); Canvas.SetTop(block, y); canvas.Children.Add(block);
         }
